The launcher cannot change its skin while it runs. Setting SkinPath stores the new skin, but the drag and idle animation frames stay those of the skin loaded first. The switch image keeps its old picture until the folder is toggled, and nothing tells bindings that the skin changed. There is also no list of the installed skins to choose from.

After a skin change, the switch image and both animations should come from the new skin at once. Frame loading should start only once. A loaded drag animation should show without waiting for the next frame update.

Today the skin is a setting, Properties.Settings.Default.Skin, and SkinPath turns it into a full path under the executable's "Assets" folder. The SkinPath setter clears the cached path and stores the new name, and its own comment says that no change is raised. Three things depend on the skin: UISwitchImage, DDOnDisplayImage and AlwaysOnDisplayImage. UISwitchImage reloads its file on every read, but no binding reads it again until TargetDirectryChange raises its change. The two frame lists are static and are filled by getDDAnimImageList and getAlwaysOnDisplayAnimImageList. Nothing ever sets them back to null. A skin change therefore keeps the old animation for the life of the process.

The loading path has problems of its own. Each getter checks whether its list is null, and if so it searches the skin folder and starts an async load. The load runs on a pool task, so the list is still null when the getter checks it right after starting. The getter returns null. Any read that comes before the load finishes starts another load. For the drag animation that happens whenever DDOnDisplayImageUpdate raises the change during loading. When a load finishes, nobody raises the change. The idle loop in StartAlwaysOnDisplayAnimAsync covers that for the idle image because it raises the change every second. The drag image, though, stays empty until the window next calls DDOnDisplayImageUpdate.

The fix is one coherent feature: skin changes take effect at runtime. The SkinPath setter keeps its contract. It takes a folder name, as the setting does, and a name equal to the current setting returns without doing anything. Any other name stores the setting and then calls a reset that drops the cached path and both frame lists, puts the frame indices back to 0, and raises SkinPath, SkinName, UISwitchImage, DDOnDisplayImage and AlwaysOnDisplayImage. Raising the two frame properties is what restarts loading: the bindings read the getters again, see null lists, and start loads for the new skin. I make the reset public as SkinUpdate, in the same style as BackgraundImageUpdate, so a caller can also reload the current skin after its files change on disk.

SkinPath is awkward as a binding target. It reads back a full path but takes a folder name. A two-way binding to it from a selection list would write the full path into the setting. So I add SkinName, which reads the setting and writes through SkinPath, and SkinNames, which lists the subdirectory names of the executable's "Assets" folder, sorted. SkinNames returns an empty array when that folder is missing rather than throwing, because a launcher without skins should still open. It reads the disk on every access, so a skin copied in while the launcher runs appears the next time the list is read.

The frame lists stop being static. Static storage was the reason loaded frames were kept for the whole process, and that is exactly the behaviour that has to go. Per-instance lists also let the loaders raise OnPropertyChanged when they finish, which a static method cannot do. The loaders become instance methods. They are private, so no other code is affected. The launcher window probably holds a single ExplorerViewModel, so losing the sharing between instances costs nothing in practice.

The main hazard is a load that is still running when the skin changes. Without protection, the old skin's frames could land after the reset and replace the null list, and the new skin would never load. I add a generation counter that SkinUpdate increments. Each loader remembers the value it started with. When its await returns and the counter has moved on, it drops its frames. It also leaves the loading flag alone, because SkinUpdate has already cleared that flag and a load for the new skin may have set it again. A simple comparison of skin names would not work, since reloading the same skin through SkinUpdate must also discard a stale load.

To stop repeated loads, each animation gets a loading flag. The getter starts a load only when the list is null and the flag is clear, and otherwise returns null. I drop the old comparison of the list's Count with the number of file names, because it only ran directly after starting the load, when the list was always null anyway. The loader sets the flag, awaits the pool task, and stores the list only if the generation still matches. It then clears the flag and raises the frame property. The getter that starts the load runs on the UI thread through the binding, so the continuation after the await returns to that thread, and raising the change there is safe.

Indices become a real concern once frame counts can change. DDOnDisplayImageUpdate and the idle loop store indices based on the old skin, and the new skin may have fewer frames. Both getters now read through one helper that returns null for an index outside the list, and also for an empty list. Before, an empty list made the getter throw inside the binding; now the binding gets null. The idle loop keeps a local index that the reset cannot touch. Its wrap test is an equality check, so an index already past a shorter list would keep growing and never wrap. I add a check before the index is stored: if it is at or past the count, it goes back to 0. After that the existing equality wrap is enough, because the index can reach at most the count.

Here is an example. Skin "A" has Nomal_ frames 0 to 3 and two DD_ frames. While the idle loop shows frame 2, the skin is set to "B", which has two Nomal_ frames. With the present code, the setting changes, _skinPath is cleared, and both static lists still hold A's frames. The idle animation keeps cycling A's four frames. The switch image still shows A's picture until the folder switch is toggled. With the new code, the lists become null and the indices 0. The change notifications make both getters start loads from B's folder, and the switch image reloads from B. Meanwhile the loop's continue on a null list keeps it polling. Once B's two frames arrive, the loop's local index may be 3. The new check turns it into 0, and the loop shows 0, 1, 0.

Second example: during a drag before any frame has loaded, the window calls DDOnDisplayImageUpdate with 0 and then 1. Today each call raises the change, the getter finds a null list and starts another search and load, so the same files load twice or more. Once loading finishes, nothing is raised and the image stays empty until the next update. With the flag, the second read returns null without starting a load. When the single load finishes, it raises DDOnDisplayImage and the binding shows the frame at index 1.

Some things stay as they are. BackgraundImage does not depend on the skin and is untouched. AnimVisibleIsChecked and the visibility properties still control display independently. The setting is still not saved explicitly, just as before. TargetDirectryChange still raises UISwitchImage for the folder switch. The file header comment needs to mention that the finished load raises the change and that a skin change reloads everything, and the comment on the former static field has to go, because it would become false.

Tests should cover these points. Setting SkinPath to the current name raises nothing. Setting a different name raises all five properties and clears both lists. A load that completes after a further SkinUpdate leaves its list null. Two reads during a load start only one load. An index of 3 against a two-frame list yields null rather than an exception. SkinNames is empty when "Assets" is missing and sorted otherwise.

@@ -4,7 +4,9 @@
  * idle animation. Flipping isDirSwitch and calling TargetDirectryChange switches between the
  * "WORK" and "GAME" folders, rebuilds Directorys and raises change notifications. The background,
  * the directory list and the skin path load lazily on first read. The animation frames load on a
- * background task started by the first read, so those reads return null until loading finishes.
+ * background task started by the first read, so those reads return null until loading finishes;
+ * the finished load raises the frame's change so the binding picks it up. Choosing another skin
+ * drops the loaded frames, refreshes the switch image and loads the new skin's frames.
  * Both animation visibilities read through the IsAnimation setting and report Hidden while it is
  * off.
  */
@@ -208,6 +210,13 @@
 
 
         private string _skinPath;
+
+        /// <summary>
+        /// Counts skin changes. A frame load remembers the value it started with and keeps its
+        /// frames only if no skin change happened meanwhile.
+        /// </summary>
+        private int _skinGeneration;
+
         public string SkinPath
         {
             get
@@ -222,11 +231,75 @@
             }
             set
             {
-                // Clears the cache and stores the setting, so the next read builds the path from
-                // the new skin. No change is raised.
-                _skinPath = null;
+                // Takes a skin folder name, not a full path. Storing the skin it already uses
+                // changes nothing; another name stores the setting and reloads every skin image,
+                // so the next read builds the path from the new skin.
+                if (value == Properties.Settings.Default.Skin)
+                {
+                    return;
+                }
                 Properties.Settings.Default.Skin = value;
-            }
+                SkinUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The folder name of the current skin under "Assets". Unlike SkinPath it reads and writes
+        /// the same form, so a list of SkinNames can bind its selection to it two-way.
+        /// </summary>
+        public string SkinName
+        {
+            get
+            {
+                return Properties.Settings.Default.Skin;
+            }
+            set
+            {
+                SkinPath = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the skin folders under the executable's "Assets" folder, sorted. Empty when
+        /// the folder does not exist. Read again on every access, so newly copied skins appear.
+        /// </summary>
+        public string[] SkinNames
+        {
+            get
+            {
+                string assetsFullPath = Directory.GetParent(Assembly.GetExecutingAssembly().Location) + @"\" + assetsPath;
+                if (!Directory.Exists(assetsFullPath))
+                {
+                    return new string[0];
+                }
+                return Directory.GetDirectories(assetsFullPath).Select(name => Path.GetFileName(name)).OrderBy(name => name).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached skin path and the loaded animation frames, then raises the changes of
+        /// every skin-dependent value. Bindings read the images again, which loads the frames from
+        /// the skin folder anew, so edited frame files also show without a restart.
+        /// </summary>
+        public void SkinUpdate()
+        {
+            _skinPath = null;
+
+            // Loads still running belong to the old skin; the new generation makes them discard
+            // their frames instead of storing them.
+            _skinGeneration++;
+            _dDOnDisplayImageList = null;
+            _isDDAnimLoading = false;
+            _dDOnDisplayImageNum = 0;
+            _alwaysOnDisplayImageList = null;
+            _isAlwaysAnimLoading = false;
+            _alwaysOnDisplayImageNum = 0;
+
+            OnPropertyChanged("SkinPath");
+            OnPropertyChanged("SkinName");
+            OnPropertyChanged("UISwitchImage");
+            OnPropertyChanged("DDOnDisplayImage");
+            OnPropertyChanged("AlwaysOnDisplayImage");
         }
 
 
@@ -338,84 +411,109 @@
         //ドラッグ中アニメーションのための
         //プロパティ
         // Animation GIF
-        private static System.Collections.ArrayList _dDOnDisplayImageList;
+        // Frames of the current skin; SkinUpdate sets it back to null so the next read loads the
+        // frames of the new skin.
+        private System.Collections.ArrayList _dDOnDisplayImageList;
         private int _dDOnDisplayImageNum;
+        // True while a load runs, so reads during loading do not start another one.
+        private bool _isDDAnimLoading;
         public System.Windows.Media.Imaging.BitmapSource DDOnDisplayImage
         {
             get
             {
                 if (_dDOnDisplayImageList == null)
                 {
-                    // Frames are the skin folder's DD_*.png files.
-                    var fileNames = Model.FileTool.SearchFile(SkinPath, "DD_*.png");
-
-                    //非同期のためアニメーションが最初は途切れています…..
-                    getDDAnimImageList(SkinPath, fileNames);
+                    if (!_isDDAnimLoading)
+                    {
+                        // Frames are the skin folder's DD_*.png files.
+                        var fileNames = Model.FileTool.SearchFile(SkinPath, "DD_*.png");
+
+                        //非同期のためアニメーションが最初は途切れています…..
+                        getDDAnimImageList(SkinPath, fileNames);
+                    }
 
                     //外部から読み込めなかったら、帰ってKill
-                    if (_dDOnDisplayImageList == null || _dDOnDisplayImageList.Count < fileNames.Count())
-                    {
-                        return null;
-                    }
+                    // The finished load raises the change, and the binding reads the frame then.
+                    return null;
                 }
                 // The frame index comes from DDOnDisplayImageUpdate; the window uses 0 and 1.
-                return (System.Windows.Media.Imaging.BitmapSource)_dDOnDisplayImageList[_dDOnDisplayImageNum];
-            }
-        }
-        private async static void getDDAnimImageList(string skinPath, string[] fileNames)
-        {
+                return GetAnimFrame(_dDOnDisplayImageList, _dDOnDisplayImageNum);
+            }
+        }
+        private async void getDDAnimImageList(string skinPath, string[] fileNames)
+        {
+            _isDDAnimLoading = true;
+            int generation = _skinGeneration;
             Model.ImageAnimation ImageAnimation = new Model.ImageAnimation();
 
-            // The field is static, so once loaded the frames are shared by all instances and never
-            // loaded again.
-            _dDOnDisplayImageList = await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            var imageList = await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 return ImageAnimation.getAnimImage(fileNames);
             });
+
+            // A skin change during the load makes these frames stale, and SkinUpdate has already
+            // reset the flag for the new skin's load.
+            if (generation != _skinGeneration) { return; }
+
+            _dDOnDisplayImageList = imageList;
+            _isDDAnimLoading = false;
+            OnPropertyChanged("DDOnDisplayImage");
         }
 
         // Animation 表示位置・番号切替
         public void DDOnDisplayImageUpdate(int animNum)
         {
             // Only the index changes; the notification makes the binding read the frame again.
+            // An index outside the loaded frames shows no image instead of failing.
             _dDOnDisplayImageNum = animNum;
             OnPropertyChanged("DDOnDisplayImage");
         }
 
         // Animation GIF
-        private static System.Collections.ArrayList _alwaysOnDisplayImageList;
+        // Frames of the current skin, dropped by SkinUpdate like the drag frames.
+        private System.Collections.ArrayList _alwaysOnDisplayImageList;
         private int _alwaysOnDisplayImageNum;
+        private bool _isAlwaysAnimLoading;
         public System.Windows.Media.Imaging.BitmapSource AlwaysOnDisplayImage
         {
             get
             {
                 if (_alwaysOnDisplayImageList == null)
                 {
-                    // Frames are the skin folder's Nomal_*.png files, loaded the same way as the
-                    // drag frames.
-                    var fileNames = Model.FileTool.SearchFile(SkinPath, "Nomal_*.png");
-
-                    //非同期のためアニメーションが最初は途切れています…..
-                    getAlwaysOnDisplayAnimImageList(SkinPath, fileNames);
+                    if (!_isAlwaysAnimLoading)
+                    {
+                        // Frames are the skin folder's Nomal_*.png files, loaded the same way as
+                        // the drag frames.
+                        var fileNames = Model.FileTool.SearchFile(SkinPath, "Nomal_*.png");
+
+                        //非同期のためアニメーションが最初は途切れています…..
+                        getAlwaysOnDisplayAnimImageList(SkinPath, fileNames);
+                    }
 
                     //外部から読み込めなかったら、帰ってKill
-                    if (_alwaysOnDisplayImageList == null || _alwaysOnDisplayImageList.Count < fileNames.Count())
-                    {
-                        return null;
-                    }
-                }
-                return (System.Windows.Media.Imaging.BitmapSource)_alwaysOnDisplayImageList[_alwaysOnDisplayImageNum];
-            }
-        }
-
-        private async static void getAlwaysOnDisplayAnimImageList(string skinPath, string[] fileNames)
-        {
+                    return null;
+                }
+                return GetAnimFrame(_alwaysOnDisplayImageList, _alwaysOnDisplayImageNum);
+            }
+        }
+
+        private async void getAlwaysOnDisplayAnimImageList(string skinPath, string[] fileNames)
+        {
+            _isAlwaysAnimLoading = true;
+            int generation = _skinGeneration;
             Model.ImageAnimation ImageAnimation = new Model.ImageAnimation();
 
-            _alwaysOnDisplayImageList = await System.Threading.Tasks.Task.Factory.StartNew(() =>
+            var imageList = await System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 return ImageAnimation.getAnimImage(fileNames);
             });
+
+            // Frames of a skin that was replaced during the load are dropped.
+            if (generation != _skinGeneration) { return; }
+
+            _alwaysOnDisplayImageList = imageList;
+            _isAlwaysAnimLoading = false;
+            OnPropertyChanged("AlwaysOnDisplayImage");
         }
 
         // Animation 表示位置・番号切替
@@ -423,6 +521,19 @@
         {
             _alwaysOnDisplayImageNum = animNum;
             OnPropertyChanged("AlwaysOnDisplayImage");
+        }
+
+        /// <summary>
+        /// Returns the frame at animNum, or null when the index lies outside the loaded frames,
+        /// as it can right after a skin with fewer frames is chosen or when a skin has none.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource GetAnimFrame(System.Collections.ArrayList imageList, int animNum)
+        {
+            if (animNum < 0 || animNum >= imageList.Count)
+            {
+                return null;
+            }
+            return (System.Windows.Media.Imaging.BitmapSource)imageList[animNum];
         }
 
 
@@ -444,6 +555,10 @@
                 if (_alwaysOnDisplayImageList == null) { continue; }
                 if (_alwaysOnDisplayImageList.Count == 0) { continue; }    //1pxのgifを回避
 
+                // A skin with fewer frames may have been chosen since the last tick; start over
+                // so the wrap below still applies.
+                if (index >= _alwaysOnDisplayImageList.Count) { index = 0; }
+
                 _alwaysOnDisplayImageNum = index;
                 OnPropertyChanged("AlwaysOnDisplayImage");
 
